A provider can point at another provider through ProveedorCartera, and that one at a third, but the class gives no help in following the links. Every caller has to walk them itself, and a loop makes such a walk endless. We want a provider to give its portfolio chain and the provider that closes it, to say whether the chain loops or would loop with a given candidate, and to give the credit limit that applies: its own if set, zero included, otherwise the nearest one along the chain. Pointing at itself simply ends the chain. Existing properties must behave as today.

ProveedorDTO is a pure holder today. Its own header says that every property just reads or writes its backing field, and the remark on the _proveedorCartera field says that providers can form a chain and that code following it must stop at null. That remark hands a job to every consumer, and it is incomplete advice: stopping at null is enough only when the chain has a null at its end.

Nothing in the class guarantees that end. Since the property only stores what it receives, provider 1 can point at provider 2 while provider 2 points back at provider 1. A consumer that obediently loops until null then never leaves the loop. The cause is not a wrong line but a missing capability: the link lives here, while the knowledge of how to follow it safely lives nowhere.

The credit limit has a related gap. The field is nullable precisely so that an unset value stays distinct from zero, yet a provider with no limit of its own offers no way to ask which limit applies through its portfolio. Any caller wanting that answer has to write the same walk again, with the same risk, and has to remember that zero is a real limit and not an absence. It belongs with the chain, because it is the chain read for one value.

I put a single private walk at the centre, RecorrerCartera. It starts at the provider itself, collects each one it passes, and reports whether it reached an end or came back to somebody already collected. Everything public is a thin reading of that walk, so the rules about ends and loops exist once and the answers cannot disagree with each other.

The alternative the class itself suggests is to make the ProveedorCartera setter refuse a value that closes a loop. I decide against it. Objects are probably filled by a mapper or a serializer in an order I do not control, and a setter that throws halfway through loading would break data that loads today. The setter also sees only the links present at that moment. So assignment stays free, and GeneraCicloCartera lets a screen or service ask beforehand whether a candidate is acceptable.

I also want methods, not new properties. The header notes that a few members carry DataMember although the class has no DataContract, so instances probably travel through a serializer, and a grid may well bind to the public properties. Methods add nothing to either picture. The header has to say this, because its claim that the class has no logic stops being true.

Identity needs a decision. Comparing references alone catches a loop among the same instances, but the same provider may be loaded twice as two objects. So two objects count as the same provider when they are the same reference or when they share an Id other than 0. Zero has to be excluded because it is what an unsaved provider holds; otherwise two brand new providers linked to each other would look like one. I record this next to _id, since the meaning of zero now matters to the walk.

A provider that points at itself is a separate case. It reads most naturally as one that answers for its own portfolio, and callers may already store it that way, so I treat it as the end of the chain and not as a loop. Only a return to an earlier provider through at least one other is a loop. The same holds when the link leads to a second object with the same Id: the chain ends at the first object, and that is the one returned.

Take provider 1 pointing at provider 2, which points at provider 3, whose link is null, with limits null, 0 and 5000. Today a caller has only the three separate links and LimiteCredito of provider 1, which is null. With the new members the chain is 1, 2, 3, the closing provider is 3, and the applicable limit is 0, because the zero on provider 2 is a set value and comes before the 5000. If provider 2 had null as well, the answer would be 5000, and if none had a value it would be null.

Now take provider 1 pointing at 2 and 2 pointing back at 1. Today reading ProveedorCartera repeatedly alternates between the two forever. The new walk collects 1, then 2, sees that the next one is already collected, and stops. TieneCicloCartera answers true, while the chain, the closing provider and the limit raise InvalidOperationException with a text carrying the Clave and Nombre of the provider that was asked. Returning a partial chain would be worse, since the last element would depend on where the walk happened to begin.

That choice has one consequence worth stating: the limit query raises on a loop even when the provider has its own limit, because the chain is resolved first. I prefer that to an answer which works until somebody clears the own limit and then fails for a reason that was there all along. Anyone who wants only the stored value still reads LimiteCredito, and anyone who wants to avoid the exception can ask TieneCicloCartera first.

For the candidate question, null and the provider itself are always acceptable, since both end the chain. Otherwise the candidate's own chain is walked: if it already loops, or if it contains this provider, linking would produce a loop and the answer is true. With 2 pointing at 1, asking provider 1 about candidate 2 gives true, and asking it about an unrelated provider 3 with no link gives false. The question changes nothing, so the current link of provider 1 stays as it is whatever the answer.

The search through the collected providers makes the walk quadratic in the length of the chain. Portfolio chains are probably a handful of links, and a plain list keeps the order I have to return anyway, so a set with a custom comparer is not worth its weight. Existing consumers are unaffected: other classes of the program read Clave and Nombre from a provider, and neither those nor any stored property changes.

Tests should pin down the provider alone, which gives a chain of one element with itself as the closing provider; the three-link chain with its order; self-reference by the same object and by a second object with an equal Id; two unsaved providers with Id 0 linked one to the other, which must yield two elements; and a loop that does not include the starting provider, such as 3 pointing at 1 while 1 and 2 point at each other. For the limit, the zero that wins over a later 5000 is the case most easily broken, and for the candidate question, an already looping candidate is the one to keep.

@@ -2,8 +2,10 @@
  * Holds a provider's data: identifiers such as Id, Clave, Rfc, Curp and Tax, the name, address,
  * contacts, payment method and form, class, group, type and nationality, the ProveedorDiot list
  * with Operacion and TiposOpTerceros, an accounting code, discount percentage, credit limit, CRM
- * phone and email text, an assigned user and a tax regime. It is a plain holder with no logic:
- * every property just reads or writes its backing field. Unlike the other types here, the class
+ * phone and email text, an assigned user and a tax regime. Every property just reads or writes
+ * its backing field. The only logic is in the CARTERA region, which follows ProveedorCartera from
+ * provider to provider, detects loops and finds the credit limit that applies; it offers methods
+ * and not properties, so the data of the class stays the same. Unlike the other types here, the class
  * has no DataContract attribute, and only RegimenSAT, NoGeneraDIOT, TelefonosCRM and CorreosCRM
  * carry DataMember.
  */
@@ -14,6 +16,10 @@
 namespace SuperADMINISTRADOR.Core
 {
     public class ProveedorDTO {
+        /// <summary>
+        /// 0 means not assigned yet, so two providers with Id 0 are never taken for the same one
+        /// when the portfolio chain is followed.
+        /// </summary>
         private int _id;
         private int _clave;
         private string _nombre;
@@ -40,8 +46,8 @@
         private decimal _porcDescuento;
         private string _codigoContable;
         /// <summary>
-        /// Points at another ProveedorDTO, so providers can form a chain; code that follows it must
-        /// stop at null.
+        /// Points at another ProveedorDTO, so providers can form a chain, and nothing prevents a
+        /// loop; use ObtenerCadenaCartera to follow it instead of walking it by hand.
         /// </summary>
         private ProveedorDTO _proveedorCartera;
         private bool _noGeneraMovimientoCXP;
@@ -49,7 +55,8 @@
         private TipoProveedor _tipo;
         private Nacionalidad _nacionalidad;
         /// <summary>
-        /// Nullable, so an unset value (null) stays distinct from 0.
+        /// Nullable, so an unset value (null) stays distinct from 0. ObtenerLimiteCreditoCartera
+        /// relies on it: null looks further along the chain, 0 is a limit like any other.
         /// </summary>
         private int? _limiteCredito;
         private string _telefonosCRM;
@@ -106,7 +113,7 @@
 
         /// <summary>
         /// Returns the referenced object itself, so changes made through it affect that other
-        /// ProveedorDTO.
+        /// ProveedorDTO. Assigning does not check for loops; ask GeneraCicloCartera first.
         /// </summary>
         public ProveedorDTO ProveedorCartera {
             get { return _proveedorCartera; }
@@ -219,6 +226,82 @@
             get { return _tipo; }
             set { _tipo = value; }
         }
+
+        #region CARTERA
+        /// <summary>
+        /// Providers from this one to the one that closes the portfolio chain, in order; this
+        /// provider is always the first. Throws InvalidOperationException if the chain loops.
+        /// </summary>
+        public IList<ProveedorDTO> ObtenerCadenaCartera() {
+            List<ProveedorDTO> cadena = new List<ProveedorDTO>();
+            if (!RecorrerCartera(cadena)) {
+                throw new InvalidOperationException(string.Format("La cartera del proveedor {0} {1} forma un ciclo.", _clave, _nombre));
+            }
+            return cadena;
+        }
+
+        /// <summary>
+        /// The provider that closes the chain: this one when it points at nobody or at itself.
+        /// </summary>
+        public ProveedorDTO ObtenerProveedorCarteraFinal() {
+            IList<ProveedorDTO> cadena = ObtenerCadenaCartera();
+            return cadena[cadena.Count - 1];
+        }
+
+        /// <summary>
+        /// The first credit limit set along the chain, starting with this provider, or null if none
+        /// is set. A loop throws even when this provider has a limit of its own.
+        /// </summary>
+        public int? ObtenerLimiteCreditoCartera() {
+            foreach (ProveedorDTO proveedor in ObtenerCadenaCartera()) {
+                if (proveedor.LimiteCredito.HasValue) return proveedor.LimiteCredito;
+            }
+            return null;
+        }
+
+        public bool TieneCicloCartera() {
+            return !RecorrerCartera(new List<ProveedorDTO>());
+        }
+
+        /// <summary>
+        /// Tells whether assigning the candidate to ProveedorCartera would leave a loop. Nothing is
+        /// assigned here.
+        /// </summary>
+        public bool GeneraCicloCartera(ProveedorDTO candidato) {
+            if (candidato == null || EsMismoProveedor(candidato, this)) return false;
+
+            List<ProveedorDTO> cadena = new List<ProveedorDTO>();
+            if (!candidato.RecorrerCartera(cadena)) return true;
+            return ContieneProveedor(cadena, this);
+        }
+
+        /// <summary>
+        /// Fills the list with the chain. Returns false if it comes back to a provider already
+        /// passed; a provider that points at itself just ends the chain.
+        /// </summary>
+        private bool RecorrerCartera(List<ProveedorDTO> cadena) {
+            ProveedorDTO actual = this;
+            while (true) {
+                cadena.Add(actual);
+                ProveedorDTO siguiente = actual.ProveedorCartera;
+                if (siguiente == null || EsMismoProveedor(siguiente, actual)) return true;
+                if (ContieneProveedor(cadena, siguiente)) return false;
+                actual = siguiente;
+            }
+        }
+
+        private static bool ContieneProveedor(List<ProveedorDTO> cadena, ProveedorDTO buscado) {
+            foreach (ProveedorDTO proveedor in cadena) {
+                if (EsMismoProveedor(proveedor, buscado)) return true;
+            }
+            return false;
+        }
+
+        private static bool EsMismoProveedor(ProveedorDTO uno, ProveedorDTO otro) {
+            return object.ReferenceEquals(uno, otro) || (uno.Id != 0 && uno.Id == otro.Id);
+        }
+        #endregion
+
         #region CONSTRUCTORES
         /// <summary>
         /// Sets only Id; every reference, list and flag keeps its default (null, false or 0).
